The item info class answers five questions by level: attack, attack range, life span, price and upgrade cost. Each one carries its own copy of the rule that turns a level into a table entry, so a change to that rule has to be made five times and can easily be missed in one. The ability lookup also mixes choosing a stat with reading it. Rewrite this part so the level rule lives in one place and the ability lookup only decides which stat table counts for an item. Every public method must keep its signature and its results.

The five per-level getters do the same job on different arrays. Each checks that its table is not null and has at least one entry, subtracts one from the level, clamps the result to the table and returns that entry, and otherwise falls through to zero. The only differences are the array being read and whether the value is a float or an int.

The cost of this is drift. The rule is explained in a comment inside GetAttack only, so someone reading GetPrice or GetUpgradeCost sees the arithmetic without the reason for it. If the treatment of levels past the end ever has to change, five bodies must be edited in step, and a missed one still compiles and quietly returns a different entry for the same level.

GetAbility has a related problem. Its switch on ItemID is really a mapping from item to stat table, but it is written as three assignments to a local, each calling a different getter with the same level. What varies is the table, and the level is only passed through. Once the level rule is separate, the switch can say just what it knows.

So I want one private helper, GetLevelValue, which takes a table and a level and returns the matching entry. The getters become single-line calls that name their table. GetAbility becomes the same kind of call, on a table supplied by a second private method, GetAbilityTable, which holds the switch.

The helper has to serve float arrays and int arrays. I could write one overload for each, but that leaves two copies of the clamp and only shrinks the problem. A generic static method covers both, and the compiler infers the type from the array, so the call sites stay short. It needs no constraint, because it only indexes the array and never does arithmetic on the element.

For a missing table the helper returns default(T). That is 0.0f for float and 0 for int, which are exactly the values the present getters fall back to. I keep this in the helper instead of passing a fallback argument, since every getter wants zero and a parameter would invite the variation I am trying to remove.

Another option is to keep the getters as they are and only tidy GetAbility. That would leave the larger repetition alone, and the ability switch would still have to go through the getters to obtain the rule. A single public getter keyed by a stat enum is also possible, but callers use the named methods: the ready item screen asks for GetPrice, the shop for GetUpgradeCost and the item base for GetLifeSpan. Those names and signatures have to stay, so the shared part belongs underneath them.

A concrete case shows that the results hold. The item table defines an attack table of 30, 50, 80 and 100. Under the present lines GetAttack(2) computes index 1 and returns 50. GetAttack(0) computes -1, clamps to 0 and returns 30, while GetAttack(6) computes 5, clamps to 3 and returns 100. The helper computes the same subtraction and the same clamp against the same length, so the answers are again 50, 30 and 100.

Upgrade costs deserve their own look, because a table such as 2000, 8000 and 20000 is shorter than the range of levels an item may have. GetUpgradeCost(4) turns 4 into index 3, clamps it to 2 and returns 20000 today, and it returns 20000 through the helper as well. One could argue that an item at the top level should have no further cost, but that would be a different answer for the shop, which compares this number with the player's gold. I leave it alone.

The ability switch needs care with its fall-through case. An ItemID with no matching case leaves fAbility at 0.0f now. In the new form the default branch returns null, and the helper turns a null table into zero, so the result is the same. An ID that is listed but whose table was never filled behaves alike: 609003 with AttackRanges null gives 0 today through GetAttackRange, and gives 0 afterwards because the null array reaches the helper directly.

For a positive example, take ItemID 609001 with those attack values and level 3. At present the switch calls GetAttack(3), which reads index 2 and yields 80. Afterwards GetAbilityTable returns Attacks and the helper reads index 2 of it, again 80. Bypassing GetAttack is safe because the getters are plain non-virtual methods, so no subclass can have been changing the answer by overriding one.

The explanatory comment about levels moves with the code it explains. It still has to say that the last entry is used past the end, that level 0 or below reads the first one, and that the argument is not limited by the ItemLevel clamp. The header comment also describes every Get method as doing its own index conversion, so I reword it to say that the level rule is shared and that GetAbility applies it to a table chosen by item ID.

Both new methods stay private. Nothing outside needs to pass in an arbitrary table, and exposing the helper would add a second way of asking for a value that the named getters already give. The helper is also static because it depends only on its arguments, which makes it plain that neither the stored item level nor the ID affects the lookup.

A test should pin the public methods, not the helpers. For each of the five getters I would check a middle level, level 0, a level past the end, a null table and an empty one. For GetAbility I would check each listed ID with distinct values in all three stat tables, so that a wrong mapping cannot pass by accident, plus one unlisted ID expecting 0. All of those expectations hold for the present lines too, so the same tests can be written before the rewrite and serve as its guard.

@@ -1,7 +1,8 @@
 /*
- * Describes one item with per-level stat, price and upgrade cost tables. Each Get method takes an
- * item level starting at 1, turns it into an array index clamped to the table, and returns zero
- * when the table is null or empty. GetAbility picks which of the stat tables matters by item ID.
+ * Describes one item with per-level stat, price and upgrade cost tables. The Get methods that take
+ * an item level, starting at 1, all read their table through GetLevelValue, which clamps the level
+ * to the table and gives zero when the table is null or empty. GetAbility applies the same rule to
+ * the stat table that GetAbilityTable picks by item ID.
  */
 using UnityEngine;
 
@@ -73,49 +74,40 @@
 		set		{ _ItemLevel = Mathf.Clamp(value, 1, 4); }
 	}
 
+	/// <summary>
+	/// Returns the entry of a per-level table that belongs to an item level. This is the only place
+	/// that turns a level into an index; a null or empty table gives zero.
+	/// </summary>
+	private static T GetLevelValue<T>(T[] table, int itemLevel)
+	{
+		if(table == null || table.Length < 1)
+		{
+			return default(T);
+		}
+		// Level 1 maps to index 0; past the table end the last entry is used, e.g. level 5 on
+		// a three-entry table reads index 2, and level 0 or below reads index 0. The argument
+		// is not limited by the ItemLevel clamp.
+		int nIndex = itemLevel - 1;
+		nIndex = Mathf.Clamp(nIndex, 0, table.Length - 1);
+		return table[nIndex];
+	}
+
 	// 아이템 레벨 1부터,
 	public float GetAttack(int itemLevel)
 	{
-		if(Attacks != null && Attacks.Length >= 1)
-		{
-			// Level 1 maps to index 0; past the table end the last entry is used, e.g. level 5 on
-			// a three-entry table reads index 2, and level 0 or below reads index 0. The argument
-			// is not limited by the ItemLevel clamp.
-			int nIndex = itemLevel - 1;
-			nIndex = Mathf.Clamp(nIndex, 0, Attacks.Length - 1);
-			return Attacks[nIndex];
-		}
-		return 0.0f;
+		return GetLevelValue(Attacks, itemLevel);
 	}
 	public float GetAttackRange(int itemLevel)
 	{
-		if(AttackRanges != null && AttackRanges.Length >= 1)
-		{
-			int nIndex = itemLevel - 1;
-			nIndex = Mathf.Clamp(nIndex, 0, AttackRanges.Length - 1);
-			return AttackRanges[nIndex];
-		}
-		return 0.0f;
+		return GetLevelValue(AttackRanges, itemLevel);
 	}
 	public float GetLifeSpan(int itemLevel)
 	{
-		if(LifeSpans != null && LifeSpans.Length >= 1)
-		{
-			int nIndex = itemLevel - 1;
-			nIndex = Mathf.Clamp(nIndex, 0, LifeSpans.Length - 1);
-			return LifeSpans[nIndex];
-		}
-		return 0.0f;
+		return GetLevelValue(LifeSpans, itemLevel);
 	}
 	public int GetPrice(int itemLevel)
 	{
-		if(Prices != null && Prices.Length >= 1)
-		{
-			int nIndex = itemLevel - 1;
-			nIndex = Mathf.Clamp(nIndex, 0, Prices.Length - 1);
-			return Prices[nIndex];
-		}
-		return 0;
+		return GetLevelValue(Prices, itemLevel);
 	}
 	
 	public string GetMoneyIconName() 
@@ -130,37 +122,39 @@
 
 	public int GetUpgradeCost(int itemLevel)
 	{
-		if(UpgradeCosts != null && UpgradeCosts.Length >= 1)
-		{
-			int nIndex = itemLevel - 1;
-			nIndex = Mathf.Clamp(nIndex, 0, UpgradeCosts.Length - 1);
-			return UpgradeCosts[nIndex];
-		}
-		return 0;
+		return GetLevelValue(UpgradeCosts, itemLevel);
 	}
 	
+	/// <summary>
+	/// Returns the value of the item's main stat at an item level.
+	/// </summary>
 	public float GetAbility(int itemLevel)
 	{
-		float fAbility = 0.0f;
-		// Item IDs not listed here give an ability of 0.
+		return GetLevelValue(GetAbilityTable(), itemLevel);
+	}
+
+	/// <summary>
+	/// Picks the stat table that stands for the item's ability. Item IDs not listed here have no
+	/// such table and get null, which GetLevelValue reads as an ability of 0.
+	/// </summary>
+	private float[] GetAbilityTable()
+	{
 		switch(ItemID)
 		{
 		case 609001:	//Pea Shooter
 		case 609006:	//Grenade
 		case 609008:	//Shotgun
-			fAbility = GetAttack(itemLevel);
-			break;
+			return Attacks;
 		case 609002:	//Catapult
 		case 609003:	//Ice tower
 		case 609004:	//Fire tower
-			fAbility = GetAttackRange(itemLevel);
-			break;
+			return AttackRanges;
 		case 609005:	//Bomb
 		case 609007:	//Decoy
 		case 609011:	//Police		
-			fAbility = GetLifeSpan(itemLevel);
-			break;
+			return LifeSpans;
+		default:
+			return null;
 		}
-		return fAbility;
 	}
 };
